The AxSkinner tests only cover the case where exactly one handler is attached to each event. Two common situations are never exercised. In the first, the control fires an event that nobody has subscribed to. In the second, several handlers share one event. The main test also checks write-backs only for the fields a handler changed. A corrupted argument that no handler touched would go unnoticed. The tests should also establish three things: unsubscribed events leave every argument exactly as passed, handlers on one event see each other's writes in order, and untouched strings come back unchanged.

The first test attaches one handler to each of the ten events on AxSkinner. It drives the matching sink methods through the __Skinner interface and checks two things: the log of received values, and the write-backs. For write-backs it checks only the four strings that handlers overwrite (help, custom, dialogHelp, before), the four booleans, and the two form objects. The five strings min, top, after, load and unload also go in as "F", but their handlers write only the bool or object field. Nothing asserts what comes back in those five. A multicaster that copied the wrong field back, or blanked formName while handling the bool, would still pass.

I want to close that gap inside the existing test rather than write a new one. The setup already has every value I need, and the five strings are already known to be untouched by their handlers. One assert that they still equal "F" pins them. The comment above it can say why "F" is the expected value.

The second gap is the path where no handler is subscribed. The multicaster probably builds an event-args object from the ref values and raises the event through the wrapper. Once the event returns, it probably copies the fields back into the ref arguments. With nothing attached, the raise must be a no-op and must not throw. The copy-back must then hand each argument back as it was given. This is what the control hits most often in practice, since an application rarely handles all ten events, and the suite never reaches it. I'll write a separate test with a fresh skinner and no subscriptions. It calls all ten sink methods with the same starting values as the first test.

For that test I give both form arguments the same original object, not two fresh ones, so the result can be asserted with Assert.Same against a single reference. The strings are checked together with Assert.All against "F". The flags are all checked as still true, the opposite of the first test's final check. The Skinner argument goes in as null three times, and I also assert it is still null afterwards. Nothing currently looks at that argument after the calls, and it costs one line.

The third gap is several handlers on one event. The first test has a single handler per event, so it cannot tell whether each handler gets its own fresh event args or all handlers share one object whose final state is written back. A multicast delegate shares the args instance. That means a later handler should see what an earlier one wrote, and the value returned through ref should be the last handler's write. I'll test this on HelpButtonClick for a string and on EnableChange for a bool. That covers both kinds of field without repeating the pattern ten times. Each handler logs what it received before writing, in the same style as the existing test.

Here are concrete values for the chaining test. help starts as "F". The first handler logs "first F" and writes "1". The second logs "second 1" and writes "2". So the log starts with "first F", "second 1", and help ends as "2". If each handler got a fresh copy of the original value, the log would read "second F" instead. If the first write won, help would end as "1". For EnableChange, enabled starts true. The first handler logs "first True" and writes false. The second logs "second False" and writes true. So enabled ends true. That true rules out "first write wins", which would give false. The case where the write-back is dropped entirely is already covered by the first test, whose flags must all come back false. I'll note that in a comment so the final true does not look like a vacuous check.

For the no-handler test, run through the old and new behaviour with help = "F" and minimized = true. Today nothing exercises this path, so a regression there fails no test. With the new test, help must still be "F" and minimized still true after their calls. Any exception from a null event would fail the test outright.

The header comment describes the file as testing the wrapper "two ways" and calls the no-control test "the second test". Both statements become false once there are four tests. I'll rewrite that paragraph to describe each test by what it asserts. I'll put the no-handler test directly after the first test, since it mirrors its setup, and the chaining test at the end of the class.

Everything new uses only what the file already uses: AxSkinner, AxSkinnerEventMulticaster, the vbskpro types, List, and xUnit's Assert (Equal, Same, Null, True, All). I don't need the event-args or delegate type names, because lambdas infer them. No existing check is loosened.

@@ -1,8 +1,11 @@
 /*
- * Tests the AxSkinner wrapper two ways. The first test drives every __Skinner sink method as the
- * control would. It asserts that each call raised its event with the passed values, and that what
- * handlers wrote to their event args came back through the ref arguments. The second test asserts
- * that a skinner with no control behind it throws.
+ * Tests the AxSkinner wrapper four ways. The first test drives every __Skinner sink method as the
+ * control would. It asserts that each call raised its event with the passed values, that what
+ * handlers wrote to their event args came back through the ref arguments, and that arguments no
+ * handler wrote came back as passed. Another test makes the same calls with no handlers attached
+ * and asserts every argument comes back untouched. Another asserts that handlers sharing one event
+ * run in order, each seeing the previous one's write. The remaining test asserts that a skinner
+ * with no control behind it throws.
  */
 using System.Collections.Generic;
 using System.Windows.Forms;
@@ -57,12 +60,46 @@
             Assert.Equal(new[] { "Help F", "Custom F", "DialogHelp F", "MinToBar FTrue", "OnTop FTrue", "Before F",
                 "After FTrue", "Load F", "UnLoad F", "Enable True" }, raised);
             Assert.Equal(new[] { "h", "c", "d", "b" }, new[] { help, custom, dialogHelp, before });
+            // The handlers for these five never write formName, so each must come back as "F".
+            Assert.Equal(new[] { "F", "F", "F", "F", "F" }, new[] { min, top, after, load, unload });
             // All four flags started true, so false here means every bool write-back arrived.
             Assert.False(minimized || onTop || changed || enabled);
             // Load swapped the form for another object and UnLoad set it to null, so both object
             // write-backs are checked.
             Assert.Same(other, form);
             Assert.Null(unloaded);
+        }
+
+        [Fact]
+        public void WithNoHandlersEverySinkCallLeavesItsArgumentsAsPassed()
+        {
+            var skinner = new AxSkinner();
+            vbskpro.__Skinner sink = new AxSkinnerEventMulticaster(skinner);
+
+            string help = "F", custom = "F", dialogHelp = "F", before = "F";
+            string min = "F", top = "F", after = "F", load = "F", unload = "F";
+            bool minimized = true, onTop = true, changed = true, enabled = true;
+            var original = new object();
+            object form = original, unloaded = original;
+            vbskpro.Skinner none = null;
+            sink.HelpButtonClick(ref help);
+            sink.CustomButtonClick(ref custom);
+            sink.ChangeSkinDialogHelpClick(ref dialogHelp);
+            sink.MinToBarStateChange(ref min, ref minimized);
+            sink.AlwaysOnTopStateChange(ref top, ref onTop);
+            sink.BeforeShowChangeSkinDialog(ref before);
+            sink.AfterShowChangeSkinDialog(ref after, ref changed, ref none);
+            sink.AnyFormLoad(ref load, ref form, ref none);
+            sink.AnyFormUnLoad(ref unload, ref unloaded, ref none);
+            sink.EnableChange(ref enabled);
+
+            // Nothing is subscribed, so no call may throw or alter what it was given.
+            Assert.All(new[] { help, custom, dialogHelp, before, min, top, after, load, unload },
+                value => Assert.Equal("F", value));
+            Assert.True(minimized && onTop && changed && enabled);
+            Assert.Same(original, form);
+            Assert.Same(original, unloaded);
+            Assert.Null(none);
         }
 
         [Fact]
@@ -73,5 +110,30 @@
             Assert.Throws<AxHost.InvalidActiveXStateException>(() => skinner.MinButton);
             Assert.Throws<AxHost.InvalidActiveXStateException>(() => skinner.ShowChangeSkinDialog());
         }
+
+        [Fact]
+        public void HandlersSharingAnEventRunInOrderAndTheLastWriteComesBack()
+        {
+            var skinner = new AxSkinner();
+            vbskpro.__Skinner sink = new AxSkinnerEventMulticaster(skinner);
+            var seen = new List<string>();
+            // Each handler logs what it received before writing, so the log shows whether the
+            // second handler saw the first one's write.
+            skinner.HelpButtonClick += (s, e) => { seen.Add("first " + e.formName); e.formName = "1"; };
+            skinner.HelpButtonClick += (s, e) => { seen.Add("second " + e.formName); e.formName = "2"; };
+            skinner.EnableChange += (s, e) => { seen.Add("first " + e.skinIsEnabled); e.skinIsEnabled = false; };
+            skinner.EnableChange += (s, e) => { seen.Add("second " + e.skinIsEnabled); e.skinIsEnabled = true; };
+
+            string help = "F";
+            bool enabled = true;
+            sink.HelpButtonClick(ref help);
+            sink.EnableChange(ref enabled);
+
+            Assert.Equal(new[] { "first F", "second 1", "first True", "second False" }, seen);
+            Assert.Equal("2", help);
+            // The first handler wrote false and the second true, so true means the last write won;
+            // that write-backs arrive at all is already pinned by the first test.
+            Assert.True(enabled);
+        }
     }
 }
